The package path "ms-appx:///Assets/" is typed out by hand in every asset reference: three times in the application information and once more for each section's tile image. Moving or renaming the Assets folder means finding every copy. Asset references should name only the file, with the folder stated once.

Today `LogoImage`, `SettingsBackgroundImage` and `SettingsPageLogoImage` each build their Uri from a full literal such as "ms-appx:///Assets/Logo.png". The `ExampleSection` constructor builds `SecondaryTileImage` by joining "ms-appx:///Assets/" with the id and ".png". The folder and scheme prefix is the same in all four places. Only the file name changes, yet every site repeats the whole path. A typo in one copy, such as a missing slash, would still compile and only fail when the image is looked up.

I want one small internal helper that owns the prefix and turns a file name into the asset Uri. The getters and the constructor then state only the file they mean. I thought about composing with the `Uri(Uri, string)` constructor against a base Uri. That resolves the relative part, though: an id containing a colon would be read as an absolute Uri of its own, and its result would change. Plain concatenation behind the helper keeps every result exactly as today, while the awkward repetition disappears. The helper still returns a new Uri on each call, so the getters keep building a new object on every read, as the header comment says. The `LogoImage` doc comment gets shorter, because the helper's own summary now explains the ms-appx folder.

The results do not change. `LogoImage` still gives "ms-appx:///Assets/Logo.png". A section with id "Welcome" still gets "ms-appx:///Assets/Welcome.png". The edge case the tile tests use, an empty id, gives "ms-appx:///Assets/.png" before and after. Ids built as "Pin" plus a GUID come out identical too. Tests that overwrite `SecondaryTileImage` through an initializer are unaffected, because the constructor only supplies the default value.

The helper is internal and new, so no caller depends on its name. The public surface of `ExampleApplicationInformation` and `ExampleSection` keeps its names and types. A test worth having compares `LogoImage` and a fresh section's `SecondaryTileImage` with the expected full strings, to pin down that the shared prefix ends in exactly one slash.

@@ -32,28 +32,41 @@
         }
 
         /// <summary>
-        /// Each read builds a new Uri; the ms-appx scheme points at a file packaged with the app,
-        /// here under Assets.
+        /// Each read builds a new Uri for a file packaged with the app under Assets.
         /// </summary>
         public Uri LogoImage
         {
-            get { return new Uri("ms-appx:///Assets/Logo.png"); }
+            get { return ExampleAssets.Get("Logo.png"); }
         }
 
         public Uri SettingsBackgroundImage
         {
-            get { return new Uri("ms-appx:///Assets/SettingsBackground.png"); }
+            get { return ExampleAssets.Get("SettingsBackground.png"); }
         }
 
         public Uri SettingsPageLogoImage
         {
-            get { return new Uri("ms-appx:///Assets/SettingsLogo.png"); }
+            get { return ExampleAssets.Get("SettingsLogo.png"); }
         }
 
         public Color PageTitleColor
         {
             // Alpha 255 with red, green and blue at 255 is opaque white.
             get { return Color.FromArgb(255, 255, 255, 255); }
+        }
+    }
+
+    /// <summary>
+    /// Builds the Uri of a file packaged with the app under Assets; the ms-appx scheme points at
+    /// the app's package, and each call returns a new Uri.
+    /// </summary>
+    internal static class ExampleAssets
+    {
+        private const string Folder = "ms-appx:///Assets/";
+
+        public static Uri Get(string fileName)
+        {
+            return new Uri(Folder + fileName);
         }
     }
 
@@ -75,7 +88,7 @@
             CanUserHide = canUserHide;
             HomePage = homePage;
             Badge = new SectionBadge { Content = badge, Visible = Visibility.Visible, Color = Colors.Transparent };
-            SecondaryTileImage = new Uri("ms-appx:///Assets/" + id + ".png");
+            SecondaryTileImage = ExampleAssets.Get(id + ".png");
         }
 
         public string ID { get; set; }
